The event class can turn a list item into the right event object, but only as one opaque step. A caller cannot ask which kind of event an item holds without reading all of its fields. A caller also cannot build a new, empty event of a given kind without naming the pattern class itself. The mapping from rule type to pattern type exists only inside the parser. Callers need both operations as public, reusable pieces. Parsing must behave exactly as it does today, including returning nothing for unrecognised rule types.

Today `ParseEvent` does three jobs in one body. It decides whether the item recurs, using the `fRecurrence` field and `bool.Parse`. For a recurring item it builds a `RecurrenceRule` from `RecurrenceData` and switches on `rule.Type` to choose a pattern. In every branch it also news up the matching `Event<T>` and calls `Read`. The same `result.Read(sourceItem, regionalSettings)` line appears eight times, once per branch.

The `Type` property already states the relation between pattern types and `EventType` values in one direction: from a runtime `Event<T>` to an `EventType`. There is no way to go the other way. A form that lets someone choose "weekly" can reach an `EventType.Weekly` value, but it cannot turn that value into an object without a switch of its own over pattern classes. That switch would be a third copy of a mapping that already lives in two places here.

Detection is also locked in. If something only wants to know whether an item is a weekday-daily series or a monthly-by-day series, the only route is `ParseEvent`. That route runs `Read` and maps every field. The kind of event depends only on two columns, so a full read is wasteful, and it is tied to having regional settings at hand.

So I want two public building blocks, and I want `ParseEvent` rebuilt on top of them.

The first is `Create(EventType)`, which returns an empty `Event<T>` for the given type. It is the inverse of the `Type` getter, and the rule it must satisfy is simple: `Create(t).Type == t` for every value the getter can return. I write it as a switch over the eight `EventType` members the getter mentions, `Simple` included.

For a value outside those eight, I throw `ArgumentOutOfRangeException` naming the `type` parameter. I could return null instead, to mirror `ParseEvent`, but these are different situations. `ParseEvent` gets null when stored data holds a rule the code does not model. `Create` being handed an undefined enum value is a caller bug, and a null would only surface later as a confusing failure. `System` is already imported, so the exception needs no new using.

The second is `GetEventType(SPListItem)`, which returns `EventType?`. It keeps the existing detection logic unchanged. A missing `fRecurrence` means simple. A present value goes through `bool.Parse`, so anything other than "True" or "False" still throws as it does now. A recurring item still has its `RecurrenceData` rule parsed, and `rule.Type` and `rule.IsWeekday` still drive the choice.

`GetEventType` needs a nullable result because the current switch has no default. A rule type that matches no case leaves `result` null today, and that null reaches the caller. That behaviour has to survive. The nullable return carries it, and `ParseEvent` turns a null type back into a null event.

I considered making `GetEventType` throw on an unmatched rule type, which would be more honest. But `ParseEvent` is built on it, and it would then need a try/catch to keep returning null. Or its contract would change, and anyone relying on the null today would start seeing an exception. The nullable keeps both methods truthful without a behaviour change.

With those two in place, `ParseEvent` shrinks to four steps. It asks for the type, returns null if there is none, calls `Create`, and calls `Read` once. The eight repeated `Read` calls collapse into one. The order of side effects is unchanged: the flag is read first, then the rule, then the object is built and filled. The exceptions thrown for malformed data also come from the same calls as before.

One existing comment says the rule XML is read only to choose the pattern, and that the pattern parses it again inside `Recurrence.Read`. That stays true and moves with the code into `GetEventType`. I also update the file header, which currently describes `ParseEvent` as doing the detection itself. I add a note on the `Type` getter that `Create` is its inverse, so anyone extending the enum knows both switches must move together.

Edge cases work out as follows. Take an item whose `fRecurrence` is null. Today `ParseEvent` returns a read `Event<SimplePattern>`. Afterwards `GetEventType` returns `EventType.Simple`, and `ParseEvent` returns the same read `Event<SimplePattern>`. An item with `fRecurrence` of "True" and a daily rule where `IsWeekday` is true gives `EventType.DailyByWeekday` from `GetEventType`, without touching any mapped field. `ParseEvent` still gives a read `Event<DailyByWeekdayPattern>`, as before.

A recurring item whose `RecurrenceData` is null still fails with a null dereference in the same expression as today. A recurring item with a rule type outside the six handled ones gives null from `GetEventType` and null from `ParseEvent`.

Tests should pin the round trip: for each of the eight `EventType` members, `Create(t).Type` equals `t` and `Create(t).IsRecurrence` is false only for `Simple`. They should also check that `Create` with an out-of-range cast value throws `ArgumentOutOfRangeException`. For `GetEventType`, a missing flag, "False", and "True" combined with each rule type should give the expected value. An unmatched rule type should give null, and so should `ParseEvent` on the same item. Finally, a test should confirm `ParseEvent` still returns objects whose `Type` matches what `GetEventType` reports for the same item.

`ApplyEvent<T>` is left alone. Its typed signature still accepts exactly what it accepts today, so existing callers keep compiling and behaving the same.

@@ -1,8 +1,10 @@
 /*
  * Abstract calendar event whose properties map to list fields by name through Field attributes;
- * the concrete Event<T> subclass says which kind of recurrence it is. ParseEvent reads an item's
- * recurrence flag and rule type to choose the pattern type, builds that Event<T> and fills it
- * through Read. ApplyEvent writes an event back through Write.
+ * the concrete Event<T> subclass says which kind of recurrence it is. GetEventType reads an item's
+ * recurrence flag and rule type and names the kind as an EventType; Create builds the matching
+ * Event<T> for any EventType, so new events can be made without naming a pattern type.
+ * ParseEvent combines the two and fills the result through Read. ApplyEvent writes an event back
+ * through Write.
  */
 using System;
 using Microsoft.SharePoint;
@@ -50,7 +52,8 @@
         public EventType Type
         {
             // Decided by the runtime type rather than by stored data, so it always follows the
-            // pattern the object was built with.
+            // pattern the object was built with. Create is the inverse of this mapping; both must
+            // change together when a pattern is added.
             get
             {
                 if (this is Event<DailyByFrequencyPattern>) return EventType.DailyByFrequency;
@@ -65,10 +68,41 @@
         }
 
         #region methods
-        public static Event ParseEvent(SPListItem sourceItem, SPRegionalSettings regionalSettings)
+        /// <summary>
+        /// Builds an empty event whose pattern matches the given type, so that Create(t).Type == t
+        /// for every EventType value handled below.
+        /// </summary>
+        public static Event Create(EventType type)
         {
-            Event result = null;
+            switch (type)
+            {
+                case EventType.Simple:
+                    return new Event<SimplePattern>();
+                case EventType.DailyByFrequency:
+                    return new Event<DailyByFrequencyPattern>();
+                case EventType.DailyByWeekday:
+                    return new Event<DailyByWeekdayPattern>();
+                case EventType.Weekly:
+                    return new Event<WeeklyPattern>();
+                case EventType.MonthlyByFrequency:
+                    return new Event<MonthlyByFrequencyPattern>();
+                case EventType.MonthlyByDay:
+                    return new Event<MonthlyByDayPattern>();
+                case EventType.YearlyByFrequency:
+                    return new Event<YearlyByFrequencyPattern>();
+                case EventType.YearlyByDay:
+                    return new Event<YearlyByDayPattern>();
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown event type.");
+            }
+        }
 
+        /// <summary>
+        /// Works out which kind of event an item holds without reading its other fields. Returns
+        /// null when the item is recurring but its rule type matches no EventType.
+        /// </summary>
+        public static EventType? GetEventType(SPListItem sourceItem)
+        {
             // A missing flag means a simple event. A value that is present must parse as "True" or
             // "False", because bool.Parse throws on anything else.
             var isRecurrence = sourceItem[SPBuiltInFieldId.fRecurrence] != null
@@ -76,55 +110,46 @@
 
             if (!isRecurrence)
             {
-                result = new Event<SimplePattern>();
-                result.Read(sourceItem, regionalSettings);
-            }
-            else
-            {
-                // The rule XML is read here only to choose the pattern type; the chosen pattern
-                // parses the rule again inside Recurrence.Read.
-                var rule = new RecurrenceRule(sourceItem[SPBuiltInFieldId.RecurrenceData].ToString());
-
-                // A rule type that matches no case below leaves result null, and null is what the
-                // caller gets back.
-                switch (rule.Type)
-                {
-                    case RecurrenceRule.RecurrenceType.Daily:
-                        // Daily rules split in two: every weekday, or every n days.
-                        if (rule.IsWeekday)
-                        {
-                            result = new Event<DailyByWeekdayPattern>();
-                            result.Read(sourceItem, regionalSettings);
-                        }
-                        else
-                        {
-                            result = new Event<DailyByFrequencyPattern>();
-                            result.Read(sourceItem, regionalSettings);
-                        }
-                        break;
-                    case RecurrenceRule.RecurrenceType.Weekly:
-                        result = new Event<WeeklyPattern>();
-                        result.Read(sourceItem, regionalSettings);
-                        break;
-                    case RecurrenceRule.RecurrenceType.Monthly:
-                        result = new Event<MonthlyByFrequencyPattern>();
-                        result.Read(sourceItem, regionalSettings);
-                        break;
-                    case RecurrenceRule.RecurrenceType.MonthlyByDay:
-                        result = new Event<MonthlyByDayPattern>();
-                        result.Read(sourceItem, regionalSettings);
-                        break;
-                    case RecurrenceRule.RecurrenceType.Yearly:
-                        result = new Event<YearlyByFrequencyPattern>();
-                        result.Read(sourceItem, regionalSettings);
-                        break;
-                    case RecurrenceRule.RecurrenceType.YearlyByDay:
-                        result = new Event<YearlyByDayPattern>();
-                        result.Read(sourceItem, regionalSettings);
-                        break;
-                }
+                return EventType.Simple;
             }
 
+            // The rule XML is read here only to choose the pattern type; the chosen pattern
+            // parses the rule again inside Recurrence.Read.
+            var rule = new RecurrenceRule(sourceItem[SPBuiltInFieldId.RecurrenceData].ToString());
+
+            switch (rule.Type)
+            {
+                case RecurrenceRule.RecurrenceType.Daily:
+                    // Daily rules split in two: every weekday, or every n days.
+                    return rule.IsWeekday ? EventType.DailyByWeekday : EventType.DailyByFrequency;
+                case RecurrenceRule.RecurrenceType.Weekly:
+                    return EventType.Weekly;
+                case RecurrenceRule.RecurrenceType.Monthly:
+                    return EventType.MonthlyByFrequency;
+                case RecurrenceRule.RecurrenceType.MonthlyByDay:
+                    return EventType.MonthlyByDay;
+                case RecurrenceRule.RecurrenceType.Yearly:
+                    return EventType.YearlyByFrequency;
+                case RecurrenceRule.RecurrenceType.YearlyByDay:
+                    return EventType.YearlyByDay;
+                default:
+                    return null;
+            }
+        }
+
+        public static Event ParseEvent(SPListItem sourceItem, SPRegionalSettings regionalSettings)
+        {
+            var type = GetEventType(sourceItem);
+
+            // A rule type that GetEventType does not recognise gives no type, and null is what the
+            // caller gets back.
+            if (!type.HasValue)
+            {
+                return null;
+            }
+
+            var result = Create(type.Value);
+            result.Read(sourceItem, regionalSettings);
             return result;
         }
 
